The FD1600 learn handler repeats itself in ways that make the reply handling harder to follow than it should be. The incoming-message handler checks that the first byte is 210, then switches on that same byte again with a single case. The start-learn answer raises Started from three separate branches, and stopping a learn run raises Cancelled from two branches. The magic 210 appears bare twice. I want the dispatch and stop paths reduced to one clear route each, so every event is raised from one place, with no change to which events fire or when.

Today ComIf_MessageReceived opens with a guard that returns when Data[0] is not 210, and then runs a switch on Data[0] whose only case is 210. After the guard, that switch can never fall through, so it is a second, dead check of the same byte. It adds a level of nesting and a trailing blank line and break, and it puts the literal 210 in two places that must stay in sync. I want a single guard followed by the straight-line decoding of bytes 2 and 3, and the reply id given a name in one place, a private const byte next to the comIf field.

HandleStartLearnAnswer has the same shape problem in a different form. Each of its three branches calls Started?.Invoke(this, ...) and differs only in the StartLearnReply value passed. The real content of that method is a mapping from LearnAnswerOptions to StartLearnReply: Ack to Ok, Wait to Wait, everything else to Failed. I will turn it into a static mapping function that returns the reply, and have the Answer case in HandleSetLearnModeAnswer raise Started once with the mapped value. The comment about the mapping moves with it unchanged, because it is still exactly true, including the point that a byte with no enum member lands in default and becomes Failed.

One detail deserves care. With Started?.Invoke(this, X), the argument X is only evaluated when Started has subscribers. After the change the mapping call sits in that argument position, so it too is skipped when nobody listens. Since the mapping is a pure switch with no side effects, it makes no difference either way, but it means the null-subscriber case behaves exactly as before: nothing happens.

StopLearnAsync duplicates Cancelled?.Invoke in the phony branch and at the end. The two paths differ only in whether SendReceive is awaited first. Inverting the condition so the send happens only when the interface is not phony, followed by one Cancelled?.Invoke, keeps both outcomes. The failure behaviour stays the same: if SendReceive throws or the token is cancelled, the await rethrows, the method leaves before the invoke, and Cancelled is not raised. I fold the two existing comments into one above the condition so neither becomes misleading.

I considered a broader approach, such as a lookup table from reply bytes to handlers or collapsing HandleSetLearnModeAnswer into the message handler. Both would hide the one place where the raw option byte is cast without validation, and a table would be heavier than three switch cases. HandleLearnModeCommandAnswer I leave alone. Its async void structure and fire-and-forget acknowledgement are deliberate and documented, and touching them would change timing.

Two examples show the behaviour is preserved. A message whose first byte is 210, with byte 2 selecting Answer and byte 3 equal to the Wait option, currently passes the guard, enters case 210, and reaches HandleStartLearnAnswer, which raises Started with StartLearnReply.Wait. After the change it passes the guard, goes straight to HandleSetLearnModeAnswer, and the Answer case raises Started with ToStartLearnReply(Wait), which is StartLearnReply.Wait. A message whose first byte is 17 is ignored by the guard in both versions and raises nothing. For StopLearnAsync on a phony interface, the old code raised Cancelled and returned. The new code skips the send and raises Cancelled, with no SendReceive call in either case.

The edge cases are the ones already in the code. A message shorter than four bytes still indexes Data[2] and Data[3] unchecked, and the comment saying so stays with those lines. I am not adding a length check, because that would change behaviour rather than simplify it. The cast of byte 2 to LearnModeAction is unchanged, so an unknown action still matches no case in HandleSetLearnModeAnswer. Nothing public changes. The events, StartService, StopService, StartLearnAsync, StopLearnAsync and AwaitReadyToStart keep their signatures. The only removed member is the private HandleStartLearnAnswer, and its one caller is the Answer case being rewritten.

A test should pin down four things. First, the Ack, Wait and an out-of-range option byte in an Answer reply yield Ok, Wait and Failed respectively. Second, a non-210 first byte raises no event. Third, StopLearnAsync on a phony interface raises Cancelled without sending anything. Fourth, when SendReceive throws, StopLearnAsync propagates the exception and Cancelled stays silent.

@@ -23,6 +23,11 @@
         /// device's replies.
         /// </summary>
         private IComIf comIf;
+
+        /// <summary>
+        /// First byte of every learn reply sent by the device.
+        /// </summary>
+        private const byte LearnReplyId = 210;
 
         public event EventHandler Cancelled;
         public event EventHandler Finished;
@@ -65,21 +70,18 @@
             }
         }
 
-        private void HandleStartLearnAnswer(Products.FD1600Commands.LearnAnswerOptions option)
+        private static StartLearnReply ToStartLearnReply(Products.FD1600Commands.LearnAnswerOptions option)
         {
             // The mapping is Ack to Ok and Wait to Wait; any other byte, including one with no
             // enum member, becomes Failed.
             switch (option)
             {
                 case Products.FD1600Commands.LearnAnswerOptions.Ack:
-                    Started?.Invoke(this, StartLearnReply.Ok);
-                    break;
+                    return StartLearnReply.Ok;
                 case Products.FD1600Commands.LearnAnswerOptions.Wait:
-                    Started?.Invoke(this, StartLearnReply.Wait);
-                    break;
+                    return StartLearnReply.Wait;
                 default:
-                    Started?.Invoke(this, StartLearnReply.Failed);
-                    break;
+                    return StartLearnReply.Failed;
             }
         }
 
@@ -102,27 +104,21 @@
 
                 case Products.FD1600Commands.LearnModeAction.Answer:
                     var answerOption = (Products.FD1600Commands.LearnAnswerOptions)option;
-                    HandleStartLearnAnswer(answerOption);
+                    Started?.Invoke(this, ToStartLearnReply(answerOption));
                     break;
             }
         }
 
         private void ComIf_MessageReceived(object sender, SlProtocolMessage slProtocolMessage)
         {
-            // Only messages with first byte 210 are handled; every other message is ignored.
-            if (slProtocolMessage.Data[0] != 210)
+            // Only learn replies are handled; every other message is ignored.
+            if (slProtocolMessage.Data[0] != LearnReplyId)
                 return;
 
-            switch (slProtocolMessage.Data[0])
-            {
-                case 210: // Learn Start
-                    // Byte 1 is not read; bytes 2 and 3 are assumed present.
-                    var commandType = (Products.FD1600Commands.LearnModeAction)slProtocolMessage.Data[2];
-                    var option = slProtocolMessage.Data[3];
-                    HandleSetLearnModeAnswer(commandType, option);
-
-                    break;
-            }
+            // Byte 1 is not read; bytes 2 and 3 are assumed present.
+            var commandType = (Products.FD1600Commands.LearnModeAction)slProtocolMessage.Data[2];
+            var option = slProtocolMessage.Data[3];
+            HandleSetLearnModeAnswer(commandType, option);
         }
 
         public Task StartService()
@@ -151,15 +147,13 @@
         public async Task StopLearnAsync(CancellationToken token)
         {
             // With a phony interface, no command is sent and cancellation is reported at once.
-            if (comIf.IsPhony)
+            // Otherwise, if SendReceive throws or the token is cancelled, the exception
+            // propagates and Cancelled is not raised.
+            if (!comIf.IsPhony)
             {
-                Cancelled?.Invoke(this, EventArgs.Empty);
-                return;
+                await comIf.SendReceive(Products.FD1600Commands.LearnSetMode(Products.FD1600Commands.LearnModes.Cancel), token);
             }
 
-            // If SendReceive throws or the token is cancelled, the exception propagates and
-            // Cancelled is not raised.
-            await comIf.SendReceive(Products.FD1600Commands.LearnSetMode(Products.FD1600Commands.LearnModes.Cancel), token);
             Cancelled?.Invoke(this, EventArgs.Empty);
         }
 
